The NamedParameters getter does not read macro literals faithfully. Quoted text that begins or ends with an escaped quote loses it: "say ""hi""" comes back without its last quote, although the comment beside the code promises say "hi". Values written between # signs lose their date type whenever their content happens to parse as a number or Boolean, so #20200102# is reported as Integer. Text should keep every quote the macro author wrote, and a # value should always be typed as a date or time. Bare values must be typed as today. Functions receiving these parameters depend on both text and type.

The getter turns each raw parameter into a value and a DataType by looking at how it is written. A leading # marks a date or time, a leading double quote marks a string, and anything else is tried as Integer, Decimal and Boolean in that order. The idea is sound, but two of the three forms are read in a way that damages what the macro author wrote.

The string form fails because the outer quotes go through Trim with a quote character, and Trim takes every matching character at either end, not just the delimiter. The doubled quotes are collapsed only afterwards, when those at the edges are already gone. For "say ""hi""" the opening quote goes and so do all three closing ones, leaving say ""hi, which the Replace call turns into say "hi. The existing comment uses exactly this input and claims say "hi" as the result, so the intent is clear and only the code misses it.

The date form fails for a different reason. The three checks are consecutive statements, and the numeric one is skipped only when dType is String. A value already typed as a date therefore still reaches int.TryParse, decimal.TryParse and bool.TryParse, and any success overwrites the type. #20200102# is trimmed to 20200102 and typed DateTime, then int.TryParse accepts it and it ends up as Integer. #01.02.2020# is at risk too: under a culture that uses the dot as group separator, decimal.TryParse accepts the text and the date becomes a Decimal.

Both faults have the same cure: the opening delimiter should settle what kind of literal this is, and only a value without one should be tested for a number or Boolean. I make the three cases exclusive branches of one if chain. The alternative is to widen the numeric guard to exclude DateTime, Date and Time as well as String, but that lists types where the real question is whether the value had a delimiter, and it would need revisiting with each new date type.

For strings I add a small private method, Unquote, which drops the first character, drops one closing quote if there is one, and only then collapses doubled quotes. Removing exactly one delimiter per side is what keeps escaped quotes at the edges intact. For "say ""hi""" the inner text is say ""hi"", and the collapse gives say "hi". For """hi""" the present code yields hi, while the new code yields "hi" with its quotes. Collapsing before stripping would be wrong, because a delimiter could then be paired with an escaped quote next to it.

The short and broken string forms need care. An empty literal "" gives an empty string before and after, since nothing is left between the delimiters. A lone quote character also gives an empty string: after the first character is dropped there is nothing left to strip, and EndsWith on an empty text is simply false, so no index goes out of range. An unclosed "abc still gives abc, because the closing quote is optional. Text wrapped in two pairs of quotes, such as ""abc"", comes out today as abc and will keep one pair. That is not a well-formed literal, but it is worth checking that no caller builds its values that way.

The numeric tests move into GetBareValueType, another private method, in the same order and with the same TryParse overloads. Integer still comes before Decimal, so 42 stays Integer, and text that matches nothing stays Undefined, just as dType does now when no test succeeds. I leave the culture handling alone on purpose: changing which bare numbers are recognised would be a separate decision with its own consequences for the functions that consume them.

Making the branches exclusive has a few visible effects on # values beyond the numeric ones. #true# is Boolean today and becomes DateTime. A quoted text inside # signs, such as #"x"#, is currently unquoted and typed String after the trim; it will be typed DateTime and keep its inner quotes. Even an unclosed #112233 changes from Integer to DateTime, which matches the rule already stated in the comment that values starting with # are dates. The trimming of # and the rule for texts shorter than 10 characters do not change, so #10:30# is still Time.

Callers need no change to compile, because the property keeps its name and type and both new methods are private. The interpreter builds a CallContextMenuParameters and passes it to the handler, and the functions behind it probably branch on DataType, so a date that finally arrives as a date may take a different path there. That is the wanted outcome, but functions that have come to expect an Integer for a compact date still have to be checked. I also describe the accepted literal forms on Parameters and state the rule in the summary of NamedParameters, so that whoever fills the raw list knows how it will be read.

A test should pin the value and type for "say ""hi""" and """hi""", for the empty literal, the lone quote and the unclosed string, and for "42" in quotes, which must stay String. On the date side it should cover #20200102# as DateTime, #10:30# as Time, and #01.02.2020# under a German culture, because that last failure depends on the current culture. Bare 42, true and an arbitrary word should confirm Integer, Boolean and Undefined.

@@ -8,11 +8,18 @@
 	{
 		public string FunctionName { get; set; }
 		public ApplicationContext Context { get; set; }
+		/// <summary>
+		/// The raw values in literal form: strings in double quotes (a quote inside is doubled),
+		/// dates and times between "#", numbers and Booleans bare.
+		/// </summary>
 		public NamedParameters Parameters { get; set; }
 
 		/// <summary>
 		/// Builds a fresh list on each read, typing every value from its literal form; a null
 		/// Parameters is replaced by an empty list first, so this never returns null.
+		/// The first character decides how a value is read: "#" always gives a date or time and
+		/// a double quote always gives a String. Only values with neither are tested for a
+		/// number or Boolean.
 		/// </summary>
 		public NamedParameters NamedParameters
 		{
@@ -30,7 +37,8 @@
 						val = string.Empty;
 					// Values starting with "#" are dates; all "#" at both ends are trimmed, and
 					// texts shorter than 10 characters count as a time when they contain ":" and
-					// as a date when they contain "-".
+					// as a date when they contain "-". The content is not tested any further, so
+					// #20200102# stays a DateTime although it would parse as a number.
 					if (val.StartsWith("#")) {
 						dType = Enumerations.DataTypeSimple.DateTime;
 						val = val.Trim(new char[] { '#' });
@@ -41,27 +49,13 @@
 								dType = Enumerations.DataTypeSimple.Date;
 						}
 					}
-
-					// Quoted values are strings: outer quotes are trimmed and doubled quotes
-					// become single ones, e.g. "say ""hi""" becomes say "hi".
-					if (val.StartsWith("\"")) {//es ist ein String
+					// Quoted values are strings whatever they contain, so "\"42\"" stays String.
+					else if (val.StartsWith("\"")) {//es ist ein String
 						dType = Enumerations.DataTypeSimple.String;
-						val = val.Trim(new char[] { '"' });
-						val = val.Replace("\"\"", "\"");
+						val = Unquote(val);
 					}
-
-					decimal newDecimal;
-					int newInt;
-					bool newBool;
-					// Numeric parsing runs last and is skipped for quoted values, so "\"42\"" stays
-					// String. Integer is tried before Decimal, so whole numbers are typed Integer.
-					if (dType != Enumerations.DataTypeSimple.String) {
-						if (int.TryParse(val, out newInt))
-							dType = Enumerations.DataTypeSimple.Integer;
-						else if (decimal.TryParse(val, out newDecimal))
-							dType = Enumerations.DataTypeSimple.Decimal;
-						else if (bool.TryParse(val, out newBool))
-							dType = Enumerations.DataTypeSimple.Boolean;
+					else {
+						dType = GetBareValueType(val);
 					}
 
 					var newParame = new NamedParameter { Name = param.Name, Value = val, DataType = dType };
@@ -70,6 +64,37 @@
 
 				return list;
 			}
+		}
+
+		/// <summary>
+		/// Removes the opening quote and, if present, one closing quote; doubled quotes inside
+		/// become single ones, e.g. "say ""hi""" becomes say "hi".
+		/// </summary>
+		private static string Unquote(string literal)
+		{
+			var text = literal.Substring(1);
+			// Only one quote is the delimiter, any further ones belong to the text.
+			if (text.EndsWith("\"", StringComparison.Ordinal))
+				text = text.Substring(0, text.Length - 1);
+			return text.Replace("\"\"", "\"");
+		}
+
+		/// <summary>
+		/// Types a value written without delimiters. Integer is tried before Decimal, so whole
+		/// numbers are typed Integer; a text that matches nothing is Undefined.
+		/// </summary>
+		private static Enumerations.DataTypeSimple GetBareValueType(string val)
+		{
+			decimal newDecimal;
+			int newInt;
+			bool newBool;
+			if (int.TryParse(val, out newInt))
+				return Enumerations.DataTypeSimple.Integer;
+			if (decimal.TryParse(val, out newDecimal))
+				return Enumerations.DataTypeSimple.Decimal;
+			if (bool.TryParse(val, out newBool))
+				return Enumerations.DataTypeSimple.Boolean;
+			return Enumerations.DataTypeSimple.Undefined;
 		}
 
 		/// <summary>
